Boxes built on FullBox carry a version number, and in several MP4 boxes that number decides whether a time or offset is stored in 32 or 64 bits. The shared field helpers ignore it: each one has a fixed width, so every box has to choose the width itself and can easily disagree with its own header. Derived boxes should be able to read and write such a field at the width their version calls for, whether it is optional or always present, and move to the 64-bit version when a value needs it. A value too large for a version 0 field must be refused, not cut short. Existing boxes must behave as before.

The helpers in this class have one fixed width each. ParseUInt64 passes BoxHelper.ToUInt64 and the number 8 to Parse, and WriteInt32 goes through BoxHelper.Int32ToBuffer whatever the box says about itself. The version byte is written by WriteHeader with stream.WriteByte((byte)Version), but neither of these helpers looks at it. A full box therefore states its layout in the header, and the code that handles its fields has no shared way to follow that statement.

That matters because in MP4 the version of a full box commonly selects the field width: 32 bits for version 0 and 64 bits for the larger layout. Creation times, durations and decode times are the usual cases. MediaHeaderBox reads CreationTime and TrackFragmentDecodeTimeBox reads BaseMediaDecodeTime, both as 64-bit values. Those boxes probably pick the width with a branch of their own, or support only one layout; I would have to check each one before moving it over.

A reading example shows the difference. Take a version 0 box whose field bytes are 00 00 03 E8, followed by another field 00 00 00 02. ParseUInt64 takes all eight bytes as one number, which in the format's big-endian order is 4294967296002, and readBytes grows by 8, so the second field is swallowed. With a read that follows the version, the first field comes out as 1000, readBytes grows by 4, and the second field is still there to be read.

Writing has the matching trouble. A decode time of 5000000000 does not fit in 32 bits. WriteInt32 takes a uint?, so a derived box has to narrow the number first, and an ordinary unchecked cast leaves 705032704. The result is a well-formed field holding a wrong time. With a 90000 timescale the 32-bit limit arrives after a little more than thirteen hours, which is well within reach of a continuous stream.

I want one definition of what the version means for width, and HasWideFields is that definition. It is true for any non-zero version, not only for version 1. The boxes I have in mind define version 0 as the narrow layout, and a later version that went back to 32 bits would be odd. A box that does differ can simply keep using the fixed-width helpers.

HasWideFields tests (byte)Version instead of Version. Version is a uint, but WriteHeader sends only its low byte. If somebody sets it to 256, the header says 0, and a test on the full number would put 64-bit fields behind a version 0 header. Testing the same byte that reaches the stream keeps the two in agreement. The comment beside the write now says so, because the two lines depend on each other.

For reading, ParseVersioned hands over to ParseUInt64 when the fields are wide. Otherwise it calls Parse with a length of 4 and a small lambda around BoxHelper.ToUInt32, whose result widens to ulong on return. The target is a ulong? in both cases, so a derived box keeps a single field for the value and does not need a 32-bit twin. Going through Parse also means the flag test and the size check stay in one place.

Version-dependent fields are often mandatory, while the helpers here are built around an optional field with a flag mask. I do not want a second pair of methods for that. IsSetFlag compares _flags & mask with mask, so a mask of 0 gives 0 == 0 and is always true. A default mask of 0 therefore already means always present. Since that becomes something other code relies on, I state it in the comment inside IsSetFlag.

For writing, WriteVersioned uses WriteInt64 in the wide case and WriteInt32 in the narrow one. Before narrowing it checks that the value fits and throws an Exception if it does not, the type ParseVersionAndFlags and Parse already use for bad data. The check applies only when the field is really going to be written: a large value behind a clear flag never reaches the stream, so it should not cause a failure. A null compares as not greater, so it passes the check.

Refusing the value is right for a box that is fixed to version 0, but a muxer usually wants the larger layout instead. RaiseVersionFor serves that. It takes the values that share the layout and sets Version to 1 if any of them is above uint.MaxValue and the box is still narrow. It accepts several values because one version governs all such fields of a box, for example a creation time and a duration together.

It only ever raises the version. A symmetrical form like SetResetFlag, dropping back to 0 when everything fits, is tempting, but it would rewrite a box that arrived as version 1 with small numbers, and it would destroy a version 2 or 3 that may mean something else to that box. Leaving a non-zero version alone avoids both. With 5000000000 and version 0, Version becomes 1 and the field goes out as 00 00 00 01 2A 05 F2 00.

I considered raising the version automatically inside WriteVersioned, and that cannot work. The version byte goes out in WriteHeader, before any field, so by the time the large value is seen the header already says 0. The derived box has to call RaiseVersionFor before its header is written, and I put that in the summary of the method. If a box computes its size in advance, that calculation also has to come after the call, because a wide field takes four bytes more.

Nothing changes for code that exists today. The fixed-width helpers keep their signatures and bodies, so calls such as WriteInt64(stream, _baseDataOffset, BaseDataOffsetPresentFlag) in TrackFragmentHeaderBox bind and behave as they do now. The base data offset there is 64 bits by definition and should stay on the fixed-width helper. Moving particular boxes to the versioned helpers is a separate step for each of them.

A test needs a small derived box that exposes these members. It should read the eight bytes above as version 0 and as version 1, and check both the value and readBytes. It should write 4294967295 as version 0 successfully, see 4294967296 refused there, and see RaiseVersionFor set 1 for the second but not the first. It should also cover a clear flag, which must leave the target alone on reading and write nothing, a version of 256, which must count as narrow, and a version of 2, which must survive RaiseVersionFor.

@@ -22,6 +22,12 @@
         public uint Flags => _flags;
 
         /// <summary>
+        /// True when the box version stores its version dependent fields in 64 bits,
+        /// false when they take 32 bits (version 0)
+        /// </summary>
+        protected bool HasWideFields => (byte)Version != 0;
+
+        /// <summary>
         /// Initialize full box (just wrapped box with version and flag support)
         /// </summary>
         public FullBox()
@@ -76,7 +82,8 @@
         protected override void WriteHeader(Stream stream)
         {
             base.WriteHeader(stream);
-            // Only the low byte of Version is written.
+            // Only the low byte of Version is written. HasWideFields tests the same byte, so the
+            // width of version dependent fields agrees with the version in the header.
             stream.WriteByte((byte)Version);
             // Writes the three flag bytes. Flag bits above 24 are dropped.
             stream.Write(BoxHelper.Int24ToBuffer(_flags));
@@ -126,6 +133,23 @@
         }
 
         /// <summary>
+        /// Switch a version 0 box to version 1 when any of the values needs more than 32 bits.
+        /// Has to be called before the header is written. A version other than 0 is never changed.
+        /// </summary>
+        /// <param name="values">Values of all version dependent fields in the box</param>
+        protected void RaiseVersionFor(params ulong?[] values)
+        {
+            foreach (var value in values)
+            {
+                // A missing value compares as false, so it never raises the version.
+                if (!HasWideFields && value > uint.MaxValue)
+                {
+                    Version = 1;
+                }
+            }
+        }
+
+        /// <summary>
         /// Test flag availability
         /// </summary>
         /// <param name="mask"></param>
@@ -133,7 +157,9 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         protected bool IsSetFlag(uint mask)
         {
-            // A value counts as set only when every bit in the mask is set.
+            // A value counts as set only when every bit in the mask is set. An empty mask has no
+            // bits to miss, so it always counts as set. Version dependent fields that are always
+            // present rely on this.
             return (_flags & mask) == mask;
         }
 
@@ -197,6 +223,30 @@
         }
 
         /// <summary>
+        /// Read single value whose size depends on the box version (4 bytes in version 0, 8 bytes otherwise)
+        /// </summary>
+        /// <param name="buffer"></param>
+        /// <param name="startIndex"></param>
+        /// <param name="restInBoxSize"></param>
+        /// <param name="readBytes"></param>
+        /// <param name="parameter"></param>
+        /// <param name="mask">Flag of an optional field, 0 for a field that is always present</param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        protected void ParseVersioned(byte[] buffer, uint startIndex, uint restInBoxSize, ref uint readBytes, ref ulong? parameter, uint mask = 0)
+        {
+            if (HasWideFields)
+            {
+                ParseUInt64(buffer, startIndex, restInBoxSize, ref readBytes, ref parameter, mask);
+            }
+            else
+            {
+                // The lambda widens the 32-bit value, so both layouts share one target.
+                Parse<ulong>(buffer, startIndex, restInBoxSize, ref readBytes, (data, index) => BoxHelper.ToUInt32(data, index), 4, ref parameter, mask);
+            }
+        }
+
+        /// <summary>
         /// Write single numeric value
         /// </summary>
         /// <param name="stream"></param>
@@ -234,5 +284,30 @@
         {
             Write(stream, BoxHelper.Int32ToBuffer, value, mask);
         }
+
+        /// <summary>
+        /// Write single value whose size depends on the box version (4 bytes in version 0, 8 bytes otherwise)
+        /// </summary>
+        /// <param name="stream"></param>
+        /// <param name="value"></param>
+        /// <param name="mask">Flag of an optional field, 0 for a field that is always present</param>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        protected void WriteVersioned(Stream stream, ulong? value, uint mask = 0)
+        {
+            if (HasWideFields)
+            {
+                WriteInt64(stream, value, mask);
+            }
+            else
+            {
+                // The version is already in the header here, so a large value can only be refused.
+                // RaiseVersionFor selects the 64-bit layout in advance.
+                if (IsSetFlag(mask) && value > uint.MaxValue)
+                {
+                    throw new Exception("Value does not fit in 32-bit field of version 0 box");
+                }
+                WriteInt32(stream, (uint?)value, mask);
+            }
+        }
     }
 }
